In design mode, an empty accordion shows a customization hint with a "Run Designer" link under it. When the accordion is too narrow or too short for the long hint, the link vanishes along with it, even though the short link would still fit. Small accordions, such as narrow side panels, therefore lose the shortcut entirely.

The link should stay available on its own, centered, whenever it fits but the hint does not. Both should disappear only when even the link has no room or the accordion has content. Where both fit today, their placement must not change.

Calculate currently treats the hint and the link as one unit. It makes two room checks, one on width and one on height, and a failure of either sets LinkBounds and HintBounds to Rectangle.Empty together. DrawLink follows the same idea: it returns early if either rectangle has no width, so even a valid LinkBounds would not be drawn without a hint beside it.

Both checks are really about the hint. The width check takes 90 scaled pixels off the content width and gives up when less than 50 is left, and that remainder is the wrapping width passed when measuring DesignLinkHint. The link is measured with a width of 0 and takes no part in that decision. The height check adds the link, a gap and the hint, then asks for 50 more pixels. The hint is a whole sentence that wraps, so in a narrow control it becomes the tallest part and is usually what makes the sum too large.

Take a content area of 300 by 100 at 100% scaling, with a link of 70 by 20 and a hint 30 high. The gap is 10, so the total is 60, and 60 plus 50 is 110, which exceeds 100. Today both rectangles end up empty and nothing is drawn. With the link considered alone, 20 plus 50 is 70, which fits, so LinkBounds becomes X 115, Y 40, 70 by 20, and HintBounds stays empty.

Width behaves the same way. A content area 120 wide and 400 high leaves 30 after the margin, which is under 50, so today the link is hidden although it needs only 70 pixels. Under the new rule the link alone asks for its own width plus 20 scaled pixels, 90 here, and it lands at X 25, Y 190. At a width of 85 it still does not fit and both rectangles stay empty.

I considered simply lowering the existing limits. That would squeeze the hint into a column of a few letters per line, which is worse than no hint, and it would move the point at which the pair appears. Shortening or trimming the hint changes its text for everyone. Dropping the hint and keeping the link is the smallest step down, because the link is the part that leads somewhere and the hint only explains it.

So I split the placement into two attempts. The first, LayoutHintAndLink, carries over today's measurements, limits and formulas unchanged and reports whether it succeeded. Only if it fails does LayoutLinkOnly run. Any size that shows both strings now therefore keeps exactly the same two rectangles, which matters because the tests compute a point just above the link from a content height of 400 and the total text height. Calculate measures the link once and hands its size to both attempts.

Calculate has to empty both rectangles before it tries anything. Otherwise an accordion that shrinks from the full layout to the link alone would keep its old HintBounds, and the hint would be painted over the link or outside the content area. Emptying up front also covers the case where the accordion has gained content, since the method can then return at once. The early return outside design mode stays ahead of all this, so the bounds are still left as they were there.

For the link alone I keep the requirement of 50 spare pixels of height, now a constant shared by both attempts. It keeps a very short control from being filled edge to edge by a label. The 90 pixel side margin is different: it suits a paragraph, and applied to a 70 pixel link it would demand a width of 160, more than the 140 at which the full layout can already begin. That is why the link gets a smaller margin of 20, scaled by the same DPI factor.

The horizontal formula takes half the difference in widths and does not add the content area's left edge. I use the same expression for the link alone, so the link does not shift sideways as the hint comes and goes with a change of height. Whether that left edge can be nonzero in practice still has to be checked, and it would be a separate correction to both layouts.

DrawLink needs to decide per string. It should return only when LinkBounds is empty, and paint the hint only when HintBounds has both width and height. The present condition tests HintBounds.Width twice and never its height, so the new hint check also gets that right. The comment above the condition and the summary at the top both describe the rectangles as emptied together, which stops being true, so they change too.

Tests already call Calculate(null), move the mouse and read IsInLink, and the new cases can work the same way. With the sizes above, a point at 150, 50 in a 300 by 100 area should now be in the link. Heights of 110 and 109 should pin the switch from both strings to the link alone, with link tops of 65 and 44, and heights of 70 and 69 the point where the link goes as well. Any existing test that expects no link in a small area needs checking, because that outcome is what changes here.

@@ -1,9 +1,10 @@
 /*
  * Shows, in design mode only, a hint and an underlined "Run Designer" label centered in an empty
  * accordion. Calculate must run before DrawLink. It measures both strings and stores LinkBounds
- * and HintBounds, or empties them when there is too little room or the control has content.
- * Outside design mode it returns and leaves the bounds as they were. DrawLink does nothing when
- * the bounds are empty, and OnMouseMove and OnMouseLeave keep IsInLink in step with whether the
+ * and HintBounds. When the hint does not fit, only LinkBounds is set, and both are empty when the
+ * link does not fit either or the control has content. Outside design mode it returns and leaves
+ * the bounds as they were. DrawLink does nothing when LinkBounds is empty and skips the hint when
+ * HintBounds is empty. OnMouseMove and OnMouseLeave keep IsInLink in step with whether the
  * pointer is over the link.
  */
 using System.Drawing;
@@ -29,9 +30,9 @@
 
         AccordionControlViewInfo ViewInfo { get; set; }
         public void DrawLink(GraphicsCache cache) {
-            // Calculate empties both rectangles when the link should not show, so these checks
-            // stop drawing.
-            if(LinkBounds.Width <= 0 || LinkBounds.Height <= 0 || HintBounds.Width <= 0 || HintBounds.Width <= 0)
+            // Calculate leaves LinkBounds empty when nothing should show. The hint never shows
+            // without the link.
+            if(LinkBounds.Width <= 0 || LinkBounds.Height <= 0)
                 return;
             using (AppearanceObject appearance = new AppearanceObject() { Font = DefaultSegoeUIFont }) {
                 appearance.TextOptions.WordWrap = WordWrap.Wrap;
@@ -41,7 +42,9 @@
                 // Each channel is halfway between the text and back colors. For example, black
                 // text on white gives (127,127,127).
                 appearance.ForeColor = Color.FromArgb((int)(0.5 * textColor.R + 0.5 * backColor.R), (int)(0.5 * textColor.G + 0.5 * backColor.G), (int)(0.5 * textColor.B + 0.5 * backColor.B));
-                appearance.DrawString(cache, DesignLinkHint, HintBounds);
+                // HintBounds is empty when there is room for the link only.
+                if(HintBounds.Width > 0 && HintBounds.Height > 0)
+                    appearance.DrawString(cache, DesignLinkHint, HintBounds);
                 appearance.ForeColor = Color.FromArgb(37, 128, 220);
                 appearance.FontStyleDelta = FontStyle.Underline;
                 appearance.DrawString(cache, DesignLinkText, LinkBounds);
@@ -52,30 +55,42 @@
         public void Calculate(GraphicsCache cache) {
             if(!IsDesignMode) return;
             Rectangle contentRect = ViewInfo.ContentRect;
-            // Leaves 90 scaled pixels of margin. A width of 300 gives 210 at 100% and 165 at 150%,
-            // and anything under 50 hides the link.
-            int maxWidth = contentRect.Width - (int)(90 * DpiProvider.Default.DpiScaleFactor);
-            if(maxWidth < 50 || !ShouldShowDesignerLink) {
-                LinkBounds = HintBounds = Rectangle.Empty;
-                return;
-            }
+            // Starts from empty bounds, so a hint from an earlier, larger layout cannot remain.
+            LinkBounds = HintBounds = Rectangle.Empty;
+            if(!ShouldShowDesignerLink) return;
             using (AppearanceObject appearance = new AppearanceObject() { Font = DefaultSegoeUIFont }) {
                 appearance.TextOptions.WordWrap = WordWrap.Wrap;
                 appearance.TextOptions.HAlignment = HorzAlignment.Center;
-                Size hintSize = appearance.CalcTextSize(cache, DesignLinkHint, maxWidth).ToSize();
                 Size linkSize = appearance.CalcTextSize(cache, DesignLinkText, 0).ToSize();
-                int distance = (int)(10 * DpiProvider.Default.DpiScaleFactor);
-                int totalHeight = linkSize.Height + distance + hintSize.Height;
-                // At least 50 pixels of height must remain beyond the hint, the gap and the link.
-                if(totalHeight + 50 > contentRect.Height) {
-                    LinkBounds = HintBounds = Rectangle.Empty;
-                    return;
-                }
-                // The hint, gap and link are centered as one block. With Y=0, height 400, a total
-                // of 60 and a link height of 20, the hint top is 170 and the link top is 210.
-                LinkBounds = new Rectangle((contentRect.Width - linkSize.Width) / 2, contentRect.Y + (contentRect.Height + totalHeight) / 2 - linkSize.Height, linkSize.Width, linkSize.Height);
-                HintBounds = new Rectangle((contentRect.Width - hintSize.Width) / 2, contentRect.Y + (contentRect.Height - totalHeight) / 2, hintSize.Width, hintSize.Height);
+                if(!LayoutHintAndLink(cache, appearance, contentRect, linkSize))
+                    LayoutLinkOnly(contentRect, linkSize);
             }                       
+        }
+        // Pixels of height that must remain beyond the text in either layout.
+        const int MinFreeHeight = 50;
+        // Puts the hint above the link. Returns false and sets nothing when the two do not fit.
+        bool LayoutHintAndLink(GraphicsCache cache, AppearanceObject appearance, Rectangle contentRect, Size linkSize) {
+            // Leaves 90 scaled pixels of margin. A width of 300 gives 210 at 100% and 165 at 150%,
+            // and anything under 50 is too narrow for the hint.
+            int maxWidth = contentRect.Width - (int)(90 * DpiProvider.Default.DpiScaleFactor);
+            if(maxWidth < 50) return false;
+            Size hintSize = appearance.CalcTextSize(cache, DesignLinkHint, maxWidth).ToSize();
+            int distance = (int)(10 * DpiProvider.Default.DpiScaleFactor);
+            int totalHeight = linkSize.Height + distance + hintSize.Height;
+            if(totalHeight + MinFreeHeight > contentRect.Height) return false;
+            // The hint, gap and link are centered as one block. With Y=0, height 400, a total
+            // of 60 and a link height of 20, the hint top is 170 and the link top is 210.
+            LinkBounds = new Rectangle((contentRect.Width - linkSize.Width) / 2, contentRect.Y + (contentRect.Height + totalHeight) / 2 - linkSize.Height, linkSize.Width, linkSize.Height);
+            HintBounds = new Rectangle((contentRect.Width - hintSize.Width) / 2, contentRect.Y + (contentRect.Height - totalHeight) / 2, hintSize.Width, hintSize.Height);
+            return true;
+        }
+        // Centers the link without the hint. Sets nothing when even the link does not fit.
+        void LayoutLinkOnly(Rectangle contentRect, Size linkSize) {
+            // Leaves 20 scaled pixels of margin. A link 70 wide needs a width of 90 at 100%.
+            int margin = (int)(20 * DpiProvider.Default.DpiScaleFactor);
+            if(linkSize.Width + margin > contentRect.Width) return;
+            if(linkSize.Height + MinFreeHeight > contentRect.Height) return;
+            LinkBounds = new Rectangle((contentRect.Width - linkSize.Width) / 2, contentRect.Y + (contentRect.Height - linkSize.Height) / 2, linkSize.Width, linkSize.Height);
         }
         bool ShouldShowDesignerLink {
             get {
